When a Host 360 user has no full name, converting it to the legacy form gives an empty FullName, even though the logon name is right there. Any screen or list that identifies people by full name then gets a blank entry. Callers should be able to ask, for one user or a whole collection, that the logon name stand in when the full name is null, empty or only spaces. It must be a choice made per call: existing calls keep today's result, and users converted for insertion never pick up the logon name as their full name.

The conversion to the legacy user copies LogonName as it stands and, on the next line, sets FullName to an empty string when the source has null. So a user with a perfectly good logon name still reaches legacy code with a blank FullName. Nothing in the conversion lets a caller say that it would rather have something readable, and the collection version just calls the single one for each user, so it has the same gap.

A caller could patch this up afterwards by looping over the results and overwriting FullName. That puts the same rule in every place that shows names, and each place would have to decide again what counts as blank. The converter already holds both values and already decides what a missing FullName becomes, so the choice belongs here.

I do not want to change the default. An empty FullName tells a reader that no name is recorded, and some existing code probably relies on that. I know of one caller, the user group conversion, which passes the first member of a group to AsLegacyUser with a single argument, and it has to get exactly what it gets now. So the fallback is something a caller asks for.

For the shape, I prefer overloads with a bool to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the method's signature: assemblies already built against it would need rebuilding, and passing the method as a delegate that takes one user would stop working. With overloads, the one-argument forms remain and simply pass false on. The flag is called logonNameAsFullName, so a call that names the argument reads clearly.

The definition of blank matters more than it first seems. Testing only for null would miss a common case: the summary on AsNewUser says that FullName falls back to an empty string, so a user inserted without a name probably comes back later with an empty string and not null. A name made only of spaces is just as useless on a screen. With the flag set I therefore test with string.IsNullOrWhiteSpace. Without it, only null is replaced, as today, and a name of spaces passes through untouched.

Take a user with LogonName "jsmith" and FullName null. Under the present lines the legacy FullName is "", and it stays "" through the one-argument call. With the flag set it becomes "jsmith". If FullName is "" the present result is "" and the flagged result is again "jsmith". For FullName "Jane Smith" both forms give "Jane Smith", because the fallback never overrides a real name.

One corner is left: both names missing. Today FullName never comes out null, and I want that to hold with the flag as well. The small helper first swaps in the logon name when asked to, and only then applies the null check, so a null logon name still ends as an empty string. LogonName itself is copied exactly as before, and the flag has no influence on Domain, AccountID, Pin or Email.

The opposite direction needs care in words, not in behaviour. AsNewUser does not get the option, because storing a logon name as a full name would turn a display aid into data. There is still a trap: a legacy user read with the fallback and then handed to AsNewUser carries the logon name in FullName, and the converter cannot tell that from a real name. I state this in the summary there, so that whoever writes users back reads them without the fallback. The comment inside the read conversion also says that a missing FullName gives an empty string, which is no longer the whole story, so it has to mention the flag.

Tests should pin the one-argument results first: null gives "", and a name of spaces stays as it is. With the flag, null, "" and spaces should each give the logon name, a real name should win, and two missing names should give "". For the collection, a mixed input of one named and one unnamed user should show that the flag reaches every element, that order is kept, and that the call without the flag still leaves the unnamed one blank.

@@ -1,6 +1,7 @@
 /*
  * Converts between Host 360 domain users and the legacy User record. AsLegacyUser and
- * AsLegacyUsers go from the domain form to the legacy form for reads. AsNewUser goes the other way
+ * AsLegacyUsers go from the domain form to the legacy form for reads, and on request put the logon
+ * name where the full name is blank. AsNewUser goes the other way
  * and takes the UserDomain as a separate argument, which UsersRepositoryFacade.Insert looks up by
  * the legacy domain's name.
  */
@@ -16,10 +17,20 @@
 
         public static User AsLegacyUser(this JalvaTec.tormeTro.Host._360.Domain.UsersModule.User userToParse)
         {
+            return userToParse.AsLegacyUser(false);
+        }
+
+        /// <summary>
+        /// When logonNameAsFullName is true, a null, empty or white space FullName is replaced by
+        /// the LogonName. When it is false, a null FullName becomes an empty string.
+        /// </summary>
+        public static User AsLegacyUser(this JalvaTec.tormeTro.Host._360.Domain.UsersModule.User userToParse, bool logonNameAsFullName)
+        {
 
             // Missing parts get defaults instead of errors: no Domain gives a null Domain, no
-            // Account gives AccountID 0, and a missing FullName, Credential or Email gives empty
-            // strings. The nested Domain sets DomainID, Name and IsLocal but not LocalDomainID.
+            // Account gives AccountID 0, and a missing Credential or Email gives empty strings. A
+            // missing FullName gives an empty string too, unless logonNameAsFullName is set. The
+            // nested Domain sets DomainID, Name and IsLocal but not LocalDomainID.
             var user = new User
             {
                 UserID = userToParse.PrimaryKeyDC,
@@ -30,7 +41,7 @@
                     IsLocal = userToParse.Domain.IsSystemDomain,
                 },
                 LogonName = userToParse.LogonName,
-                FullName = userToParse.FullName is null ? string.Empty : userToParse.FullName,
+                FullName = GetLegacyFullName(userToParse.FullName, userToParse.LogonName, logonNameAsFullName),
                 AccountID = userToParse.Account is null ? 0 : userToParse.Account.PrimaryKeyDC,
                 Pin = userToParse.Credential is null ? string.Empty : userToParse.Credential.PinCode,
                 Email = userToParse.Email is null ? string.Empty : userToParse.Email,
@@ -40,21 +51,41 @@
 
         public static List<User> AsLegacyUsers(this IEnumerable<JalvaTec.tormeTro.Host._360.Domain.UsersModule.User> usersToParse)
         {
+            return usersToParse.AsLegacyUsers(false);
+        }
+
+        /// <summary>
+        /// Applies logonNameAsFullName to every user, as AsLegacyUser does for a single one.
+        /// </summary>
+        public static List<User> AsLegacyUsers(this IEnumerable<JalvaTec.tormeTro.Host._360.Domain.UsersModule.User> usersToParse, bool logonNameAsFullName)
+        {
 
             var usersLegacy = new List<User>();
 
             foreach (var user in usersToParse)
             {
-                usersLegacy.Add(user.AsLegacyUser());
+                usersLegacy.Add(user.AsLegacyUser(logonNameAsFullName));
             }
 
             return usersLegacy;
         }
 
 
+        private static string GetLegacyFullName(string fullName, string logonName, bool logonNameAsFullName)
+        {
+            if (logonNameAsFullName && string.IsNullOrWhiteSpace(fullName))
+            {
+                fullName = logonName;
+            }
+
+            return fullName is null ? string.Empty : fullName;
+        }
+
         /// <summary>
         /// Only the PIN is carried into the new credential. FullName falls back to an empty string
-        /// while Email is copied as is, and UnlimitedQuota and AccountID are not used.
+        /// while Email is copied as is, and UnlimitedQuota and AccountID are not used. FullName
+        /// never falls back to the LogonName here, so do not pass a user that was read with
+        /// logonNameAsFullName: its stand-in name would be taken as the real one.
         /// </summary>
         public static JalvaTec.tormeTro.Host._360.Domain.UsersModule.User AsNewUser(this User legacyUser, UserDomain userDomain)
         {
